The IntelliSense tooltip only has room for one line of description and one line of syntax. A longer description, or one with line breaks, has nowhere to go, because the syntax text sits at a fixed spot just below the first line. Make the tooltip fit its text: both texts should be readable in full across as many lines as they need, the syntax should always follow directly under the description, and the tooltip should become taller when needed and return to its earlier height for short texts. Tooltips with two short texts must look as they do now.

The tooltip is two labels in a box, and at present the properties do nothing but hand strings to them. The Description setter assigns description.Text, the Syntax setter assigns syntax.Text, and neither looks at how much room the text takes. The comment on the syntax label spells out the geometry: it sits 24 pixels down, just below a description label that is 23 pixels high. That is a one-line layout, and nothing in the setters ever adapts it.

The need follows directly from those numbers. A description that needs more than 23 pixels cannot be shown whole, because its label does not grow, and if it did grow it would run into the syntax label one pixel further down. The editor creates one tooltip and fills it from an attribute's Description and Syntax, and attribute descriptions are free prose, so texts longer than the box is wide are likely. A syntax string with many alternatives probably has the same trouble.

Take a description of three short lines separated by line breaks, in a font where each line measures 13 pixels. The text needs 39 pixels. Under the present lines the label stays 23 pixels high and the syntax stays at 24, so at least 16 pixels of text have no place. With the new layout the label becomes 39 plus 4 pixels of padding, so 43, and the syntax label moves to 44, one pixel below it.

For two short texts nothing should move. One line of 13 pixels plus the padding is 17, which is below 23, so the height stays at LineHeight. The syntax label then lands at 23 plus LabelGap, which is the 24 it has now. That is why I keep 23 as a floor instead of sizing each label tightly: the ordinary tooltip must not change its look because long ones are now handled.

The measuring belongs in this control. The editor could compute a size before it shows the tooltip, but it would need to know the label widths, the font and the gap, all of which are private matters here. The labels also have to be moved, and only this class holds them. So each setter assigns the text and then calls ArrangeLabels, and callers keep using the two properties exactly as before.

I considered letting the labels size themselves, but that gives up the fixed width the Anchor setting provides, and it still would not push the syntax label down. TextRenderer.MeasureText with WordBreak answers the one question I have, namely how high this text is at this width. I add TextBoxControl so that a single long word, which is quite possible in a syntax string, is counted as broken across lines too. If the label breaks lines a little differently, the likely cost is some spare room.

The overall height needs more thought than the labels. I do not want to compute it from scratch, because the host has presumably chosen a height that suits one line in each label, including whatever margin it likes underneath. So I remember that height as hostHeight and add only what the labels need beyond 23 pixels each. With a host height of 48, the three-line description gives 20 extra pixels and a tooltip of 68. Two short texts give zero extra and exactly 48.

Returning to the smaller height matters because the same control instance is kept in a field and can be refilled. If the height were merely raised when needed, one long description would leave every later tooltip tall. As the sum always starts from hostHeight, the next short text brings 68 back to 48 without any special case.

The subtle part is telling the host's resizing from my own. Suppose the tooltip has grown to 68 and the host then changes only the width. The resize event arrives with a height of 68, and taking that as the host's wish would add the extra 20 again and give 88. So I keep fittedHeight, the height last set here, and accept a new host height only when the current height differs from it. The fitting flag covers the resize event caused by my own assignment, and reading Height back afterwards covers a host that clamps the value through a maximum size.

Width changes have to trigger a new arrangement as well, since the number of wrapped lines depends on the width. OnResize calls the base first, so that the labels have stretched through their Anchor setting before I measure them. OnFontChanged does the same for a host that gives the tooltip another font. A larger font can make even one line exceed 23 pixels, and growing is then the right outcome.

A docked tooltip is a separate case. There the parent decides the size, and assigning Height would only start a quarrel with its layout. FitHeight therefore returns at once when Dock is anything but None. The labels are still arranged inside whatever space there is, so the syntax follows the description even though the outer height stays with the parent.

Empty texts keep their slot. An empty description measures less than 23 pixels, so its label stays at 23 and the syntax stays at 24, as now. Moving the syntax up would be a visible change for short tooltips that nobody needs in order to read long ones. A label with no width at all also returns LineHeight, because measuring against zero width means nothing.

Two things remain to be checked outside this class. The first is that the label wraps its text by default, which I believe it does. The second is whether the editor reads the tooltip's size after setting both texts. If it copies the size into a popup earlier than that, the popup will probably have to be sized later. The constructor only needs to record the starting height in both fields, so a tooltip that is never resized by its host also has a sound base.

A test should set two short texts and find the height unchanged, then set a description with several line breaks and find the tooltip taller, then set the short text again and find the first height back. A second test should grow the tooltip, change only its width while the line count stays the same, and check that the height does not climb. A third should resize it while it is grown and confirm that the new height becomes the base. The numbers should come from comparing heights rather than from fixed pixel values, since fonts differ between machines.

@@ -1,7 +1,9 @@
 /*
- * Shows two lines of text, a description above a syntax line, inside a rounded group box. It holds
- * no logic beyond passing strings to its labels.
+ * Shows two texts, a description above a syntax text, inside a rounded group box. Each label grows
+ * with the lines its text needs, and the tooltip grows by the same amount beyond the height its
+ * host gave it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,26 +13,52 @@
 namespace Infragistics.Web.AppStyling
 {
     /// <summary>
-    /// Tooltip showing the description and syntax of an item.
+    /// Tooltip showing the description and syntax of an item. Its height follows the text.
     /// </summary>
     public class IntellisenseTooltip : System.Windows.Forms.UserControl
     {
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         /// <summary>
-        /// The upper line, at the top of the box. Both labels stretch with the width through their
-        /// Anchor setting.
+        /// The upper text, at the top of the box. Both labels stretch with the width through their
+        /// Anchor setting; their heights are set by ArrangeLabels.
         /// </summary>
         Infragistics.Win.Misc.UltraLabel description;
         /// <summary>
-        /// The lower line, placed 24 pixels down, just below the 23-pixel description label.
+        /// The lower text, kept just below the description label: 24 pixels down while the
+        /// description takes one line, and further down when it takes more.
         /// </summary>
         Infragistics.Win.Misc.UltraLabel syntax;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Least height of a label, enough for one line of text.
+        /// </summary>
+        private const int LineHeight = 23;
+        /// <summary>
+        /// Space between the description label and the syntax label.
+        /// </summary>
+        private const int LabelGap = 1;
+        /// <summary>
+        /// Space added to the measured height of a text.
+        /// </summary>
+        private const int TextPadding = 4;
+        /// <summary>
+        /// The height given by the host, taken to suit one line in each label.
+        /// </summary>
+        private int hostHeight;
+        /// <summary>
+        /// The height last set by FitHeight. Any other height comes from the host.
+        /// </summary>
+        private int fittedHeight;
+        private bool fitting = false;
+
         public IntellisenseTooltip()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            hostHeight = Height;
+            fittedHeight = Height;
         }
 
         #region Clean Up
@@ -109,7 +137,7 @@
 
         /// <summary>
         /// Reads and writes the label's Text directly, so a value set here shows at once and
-        /// nothing is stored separately.
+        /// nothing is stored separately. Setting it also fits the tooltip to the new text.
         /// </summary>
         public string Description
         {
@@ -118,6 +146,7 @@
             }
             set{
                 description.Text = value;
+                ArrangeLabels();
             }
         }
         public string Syntax
@@ -129,7 +158,78 @@
             set
             {
                syntax.Text = value;
-            }
-        }
+               ArrangeLabels();
+            }
+        }
+
+        #region Layout
+        /// <summary>
+        /// A new width can change the number of lines, so the labels are arranged again.
+        /// </summary>
+        protected override void OnResize( EventArgs e )
+        {
+            // The base call stretches the labels to the new width.
+            base.OnResize( e );
+            if( fitting )
+            {
+                return;
+            }
+            if( Height != fittedHeight )
+            {
+                hostHeight = Height;
+            }
+            ArrangeLabels();
+        }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Gives each label the height its text needs and keeps the syntax below the description.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            description.Height = GetLabelHeight( description );
+            syntax.Top = description.Bottom + LabelGap;
+            syntax.Height = GetLabelHeight( syntax );
+            FitHeight( description.Height + syntax.Height - 2 * LineHeight );
+        }
+
+        private static int GetLabelHeight( Infragistics.Win.Misc.UltraLabel label )
+        {
+            if( label.Width <= 0 )
+            {
+                return LineHeight;
+            }
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                label.Text, label.Font, new System.Drawing.Size( label.Width, int.MaxValue ),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl );
+            return Math.Max( LineHeight, needed.Height + TextPadding );
+        }
+
+        /// <summary>
+        /// Adds the extra height to the one the host gave. A docked tooltip is sized by its parent.
+        /// </summary>
+        private void FitHeight( int extraHeight )
+        {
+            if( Dock != System.Windows.Forms.DockStyle.None )
+            {
+                return;
+            }
+            fitting = true;
+            try
+            {
+                Height = hostHeight + extraHeight;
+                fittedHeight = Height;
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+        #endregion
     }
 }
